When the squad is called in a cramped place, such as a narrow tunnel or small hut, or is simply large, members for whom no free ground is found around the player all land on the player's own position, stacked inside them and each other. This applies to summons and portal arrivals alike.

Members that fit should still come at once. The others should hold back for a few seconds and join as room appears. If none does, or the player teleports, boards a ship or is downed, they should come anyway, as they do today. If the player is gone, they stay put.

The weakness is in what SafeSpot does when it runs out of places. It probes three rings at 1.6, 2.3 and 3 metres, twelve angles each, and if all 36 probes fail it returns the player's position raised by 0.2 m. Nothing tells the caller that this point is different from a real spot. Both senders, the tail of the portal Update and the end of RPC_List, add it to the taken list, write it into the recall and move on to the next member.

The fallback also repeats. It is returned without a comparison against taken, so the second, third and fourth member without room get exactly the same coordinates. They arrive inside the player and inside one another, and physics has to push them apart in the very place that had no space to begin with.

A concrete case: the player stands at (0, 30, 0) in a tunnel facing +z, and only two probes pass. Five members are summoned. Today the first gets (0, 30.1, -1.6), straight behind, the second gets the other free probe, and members three, four and five all get (0, 30.2, 0). With the new behaviour the first two recalls are the same, sent at once, while the other three stay in a waiting group and are not sent to the player's feet.

Open ground has a ceiling too. On the 1.6 m ring, neighbouring probes 30 degrees apart are about 0.83 m from each other, under the 0.9 m spacing, so only every second angle is usable there. On flat ground the same reasoning gives six spots on each of the outer rings, eighteen in total. With twenty members the last two are piled onto the player today; under the new lines those two wait.

Adding wider rings is the obvious smaller remedy, but it only raises the ceiling on open ground. In a tunnel the extra probes mostly fail the line-of-sight or capsule test and the pile remains. Leaving out members without room is no better, because the player is told how many are coming and that count is taken from all candidates. What actually changes the outcome in a tight place is time: the player walks on, and the ground behind them becomes free.

So I split the work into Dispatch, which both paths call, and a waiting group held in s_late. Dispatch merges the new members into the group, places as many as fit and sends them in one recall. The rest are tried again every half second from Update. The program's main plugin code already calls SquadSummon.Update(), so no new hook is needed; it now serves the waiting group first and then the portal transfer, whose arrival checks stay as they are.

The spot search becomes FreeSpots, which returns a list of up to the wanted number of spots and may return fewer. One sweep is enough. The present code restarts from the first probe for every member, but within one frame a probe that was blocked stays blocked, and one that was handed out is rejected for lying within 0.9 m of itself. Continuing from where the sweep stands therefore yields the same spots in the same order. The physical tests move into CanStand with their numbers untouched.

The wait has to end. After six seconds whoever is left is sent to the player's position plus 0.2 m, which is the present result, only later. The retry runs before the deadline is acted on, so a spot that opens at the last moment is still used. A second summon during the wait joins the existing group and does not renew its deadline; otherwise pressing the key every few seconds could postpone arrival indefinitely. The earlier members stay at the front, because Union keeps the order of its first sequence.

Handed-out spots have to survive between tries. Members that have just been recalled may not have appeared yet, and whether the obstacle mask catches a viking is something I still have to check. The group therefore keeps its Taken list for as long as it exists. These are world positions, so once the player has moved a few metres they no longer stand in the way.

Some situations should cut the wait short. Summon already refuses while the player teleports or is on a ship, and I reuse that condition as CannotReceive. If it becomes true during the wait, the remaining members are released at the last position recorded before that, so nobody is dragged through a portal or dropped beside a moving ship. That is roughly where they would have been standing today. A downed player probably needs help immediately and cannot walk to a roomier place, so there everyone is sent without waiting. If the local player is gone or is a different one, the group is dropped and its members stay where they are, since there is nobody to arrive at.

The no-teleport rule needs one addition. It is decided when the server's reply arrives, and I leave that decision standing for the short wait. But a second summon may find that a waiting no-teleport member is now beyond its range and name it in the message as staying behind. Merging alone would still bring it, contradicting the text, so RPC_List takes such members out of the waiting group through ForgetWaiting, which also clears the group if nobody is left in it.

The network format does not move. SendRecall writes the player id, the count and then an id and a position per member, exactly the sequence both senders write today, so the server handler reads it as before. The one difference on the wire is that a single summon may lead to several recalls. Each stands alone with its own player id and count, and an attempt that finds no spot sends nothing. The message about members coming keeps its count, because all of them are still on their way.

For tests, the tunnel case should be pinned first: with two usable probes and five members, the first recall holds two entries and none of them is the player's own position. Moving the player to open ground before the next try should bring the remaining three in one recall with all spots at least 0.9 m apart. If the player does not move, the three should arrive at the player's position after six seconds.

A second set should cover the interruptions: starting a teleport mid-wait releases the group at the previous position, going down releases it at once, and losing the local player sends nothing. It is also worth checking that a squad which fits entirely gets the same spots in the same order as now, in one recall, with no group left behind, and that a second summon during the wait neither sends an id twice nor pushes the deadline back.

@@ -2,11 +2,12 @@
  * Brings the local player's companion vikings to the player through a three-step networked
  * exchange. Summon sends a query with a fresh request id. The server's RPC_Query scans world
  * records for eligible vikings owned by that player and replies only to the sender. RPC_List on
- * the client filters them by distance and teleport rules, picks standing spots behind the player
- * with SafeSpot, and broadcasts a recall, which RPC_Recall on the server applies either through
- * each viking's current owner or by editing its record directly. A second path,
- * QueuePortalTransfer followed by repeated Update calls, waits for the player to arrive at a
- * portal destination and then sends the same recall for a fixed member list.
+ * the client filters them by distance and teleport rules and passes them to Dispatch, which picks
+ * standing spots behind the player with FreeSpots and broadcasts a recall. RPC_Recall on the
+ * server applies it either through each viking's current owner or by editing its record directly.
+ * A second path, QueuePortalTransfer followed by repeated Update calls, waits for the player to
+ * arrive at a portal destination and then dispatches a fixed member list the same way. Members
+ * without a free spot wait in s_late, and Update recalls them as room appears.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     /// left where it is and named in a message.
     /// </summary>
     private const float NoTeleportRange = 60f;
+    /// <summary>
+    /// Seconds members may wait for a free standing spot before they are sent to the player's own
+    /// position.
+    /// </summary>
+    private const float LateWait = 6f;
+    /// <summary>
+    /// Seconds between two searches for spots while members are waiting.
+    /// </summary>
+    private const float LateRetry = .5f;
 
     /// <summary>
     /// Request id counter; it is pre-incremented, so the first id used is 1.
@@ -62,6 +72,11 @@
     /// Holds at most one pending portal transfer; a later QueuePortalTransfer call replaces it.
     /// </summary>
     private static PortalTransfer s_portalTransfer;
+
+    /// <summary>
+    /// Members already called that found no free spot yet; null when nobody is waiting.
+    /// </summary>
+    private static LateArrivals s_late;
 
     /// <summary>
     /// Duplicate ids are removed first; with no player or no members nothing is queued and any
@@ -81,13 +96,21 @@
     }
 
     /// <summary>
-    /// Polled repeatedly, and each call advances the queued transfer by at most one stage. Expired
-    /// transfers are dropped. The player must be the same local player, not teleporting, within 20
-    /// m of the destination, with the area around them loaded; the first call that sees this only
-    /// records the arrival time, and the recall goes out on a later call once 0.75 s have passed
-    /// since then.
+    /// Polled repeatedly. Members waiting for room are served before the queued portal transfer.
     /// </summary>
     internal static void Update()
+    {
+        UpdateLate();
+        UpdatePortalTransfer();
+    }
+
+    /// <summary>
+    /// Each call advances the queued transfer by at most one stage. Expired transfers are dropped.
+    /// The player must be the same local player, not teleporting, within 20 m of the destination,
+    /// with the area around them loaded; the first call that sees this only records the arrival
+    /// time, and the members are dispatched on a later call once 0.75 s have passed since then.
+    /// </summary>
+    private static void UpdatePortalTransfer()
     {
         PortalTransfer transfer = s_portalTransfer;
         if (transfer == null) return;
@@ -110,21 +133,120 @@
         }
         if (Time.time - transfer.ArrivedAt < .75f || ZRoutedRpc.instance == null) return;
 
-        ZPackage package = new ZPackage();
-        package.Write(transfer.PlayerId);
-        package.Write(transfer.Members.Count);
-        // Spots already handed out, so SafeSpot keeps each member at least 0.9 m from the others.
-        List<Vector3> taken = new();
-        foreach (ZDOID id in transfer.Members)
-        {
-            Vector3 spot = SafeSpot(player, taken);
-            taken.Add(spot);
-            package.Write(id);
-            package.Write(spot);
-        }
-        // Cleared before sending, so one transfer produces one recall.
+        // Cleared before sending, so one transfer is dispatched only once.
         s_portalTransfer = null;
-        ZRoutedRpc.instance.InvokeRoutedRPC("VNPC_SquadRecall", new object[] { package });
+        Dispatch(player, transfer.Members);
+    }
+
+    /// <summary>
+    /// Retries the waiting members every LateRetry seconds. They are released without a spot of
+    /// their own once the deadline passes, or as soon as the player teleports, boards a ship or is
+    /// downed. If the local player is gone, they are forgotten and stay where they are.
+    /// </summary>
+    private static void UpdateLate()
+    {
+        LateArrivals group = s_late;
+        if (group == null) return;
+        Player player = Player.m_localPlayer;
+        if (player == null || player.GetPlayerID() != group.PlayerId || ZRoutedRpc.instance == null)
+        {
+            s_late = null;
+            return;
+        }
+        // LastPosition is not refreshed first, so it is still the place the player is leaving.
+        if (CannotReceive(player) || PlayerDowned.LocalDowned)
+        {
+            ReleaseWaiting(group);
+            return;
+        }
+        group.LastPosition = player.transform.position;
+        if (Time.time < group.NextTry) return;
+        PlaceWaiting(player, group);
+        if (s_late != null && Time.time >= group.Deadline) ReleaseWaiting(group);
+    }
+
+    /// <summary>
+    /// Recalls the members that fit around the player now and leaves the rest waiting in s_late.
+    /// Members still waiting from an earlier dispatch go first, and their deadline is kept. A
+    /// downed player gets everyone at once.
+    /// </summary>
+    private static void Dispatch(Player player, List<ZDOID> members)
+    {
+        LateArrivals group = s_late;
+        if (group == null || group.PlayerId != player.GetPlayerID())
+            group = new LateArrivals
+            {
+                PlayerId = player.GetPlayerID(),
+                Deadline = Time.time + LateWait
+            };
+        group.Members = group.Members.Union(members).ToList();
+        group.LastPosition = player.transform.position;
+        s_late = group;
+        PlaceWaiting(player, group);
+        if (s_late != null && PlayerDowned.LocalDowned) ReleaseWaiting(group);
+    }
+
+    /// <summary>
+    /// Recalls as many waiting members as there are free spots, in order, and clears s_late when
+    /// nobody is left.
+    /// </summary>
+    private static void PlaceWaiting(Player player, LateArrivals group)
+    {
+        group.NextTry = Time.time + LateRetry;
+        List<Vector3> spots = FreeSpots(player, group.Members.Count, group.Taken);
+        if (spots.Count == 0) return;
+        SendRecall(group.PlayerId, group.Members.Take(spots.Count).ToList(), spots);
+        group.Members.RemoveRange(0, spots.Count);
+        if (group.Members.Count == 0) s_late = null;
+    }
+
+    /// <summary>
+    /// Ends the wait: everyone left is sent to 0.2 m above the player's last known position.
+    /// </summary>
+    private static void ReleaseWaiting(LateArrivals group)
+    {
+        s_late = null;
+        Vector3 spot = group.LastPosition + Vector3.up * .2f;
+        SendRecall(group.PlayerId, group.Members,
+            Enumerable.Repeat(spot, group.Members.Count).ToList());
+    }
+
+    /// <summary>
+    /// Takes members out of the waiting group, so they are not recalled later.
+    /// </summary>
+    private static void ForgetWaiting(List<Member> members)
+    {
+        if (s_late == null) return;
+        s_late.Members = s_late.Members.Except(members.Select(member => member.Id)).ToList();
+        if (s_late.Members.Count == 0) s_late = null;
+    }
+
+    private static void SendRecall(long playerId, List<ZDOID> members, List<Vector3> spots)
+    {
+        // The recall begins with the player id, which the server checks against the sender.
+        ZPackage recall = new();
+        recall.Write(playerId);
+        recall.Write(members.Count);
+        for (int i = 0; i < members.Count; i++)
+        {
+            recall.Write(members[i]);
+            recall.Write(spots[i]);
+        }
+        ZRoutedRpc.instance.InvokeRoutedRPC("VNPC_SquadRecall", new object[] { recall });
+    }
+
+    private static bool CannotReceive(Player player) =>
+        player.IsTeleporting() || player.GetStandingOnShip() != null || player.IsAttachedToShip();
+
+    private sealed class LateArrivals
+    {
+        public long PlayerId;
+        public List<ZDOID> Members = new();
+        // Spots handed out since the group was formed; they stay reserved between tries.
+        public readonly List<Vector3> Taken = new();
+        public Vector3 LastPosition;
+        public float Deadline;
+        public float NextTry;
     }
 
     private sealed class PortalTransfer
@@ -150,7 +272,7 @@
     public static void Summon(Player player)
     {
         if (Time.time < s_busyUntil || ZRoutedRpc.instance == null) return;
-        if (player.IsTeleporting() || player.GetStandingOnShip() != null || player.IsAttachedToShip())
+        if (CannotReceive(player))
         {
             player.Message(MessageHud.MessageType.Center, "$vnpc_msg_summon_cant_here");
             return;
@@ -204,8 +326,8 @@
     /// <summary>
     /// Client side of the answer. Members within AlreadyHere metres are dropped; distant
     /// no-teleport members are reported and dropped; while the local player is downed and the
-    /// configured range is positive, only members within that range remain. Each remaining member
-    /// gets one spot, and the list is sent as a recall.
+    /// configured range is positive, only members within that range remain. The remaining members
+    /// are dispatched: those with a free spot are recalled now, the others as room appears.
     /// </summary>
     private static void RPC_List(long sender, ZPackage answer)
     {
@@ -234,6 +356,8 @@
         if (stayLocal.Count > 0)
         {
             candidates = candidates.Except(stayLocal).ToList();
+            // An earlier summon may still hold them in the waiting group.
+            ForgetWaiting(stayLocal);
             // Empty names are left out of the message, but those members are still excluded from
             // the recall.
             string names = string.Join(", ", stayLocal.Select(member => member.Name).Where(name => name.Length > 0));
@@ -264,19 +388,7 @@
             return;
         }
 
-        // The recall begins with the player id, which the server checks against the sender.
-        ZPackage recall = new();
-        recall.Write(playerId);
-        recall.Write(candidates.Count);
-        List<Vector3> taken = new();
-        for (int i = 0; i < candidates.Count; i++)
-        {
-            Vector3 spot = SafeSpot(player, taken);
-            taken.Add(spot);
-            recall.Write(candidates[i].Id);
-            recall.Write(spot);
-        }
-        ZRoutedRpc.instance.InvokeRoutedRPC("VNPC_SquadRecall", new object[] { recall });
+        Dispatch(player, candidates.Select(member => member.Id).ToList());
         // The localized text is used as a format string, with the candidate count as argument 0.
         player.Message(MessageHud.MessageType.Center,
             string.Format(Localization.instance.Localize("$vnpc_msg_summon_coming"), candidates.Count));
@@ -291,19 +403,15 @@
     }
 
     /// <summary>
-    /// Searches for a free standing spot behind the player. Rings at 1.6, 2.3 and 3 m are tried in
-    /// order, each at 12 angles alternating around straight back: 0, -30, +30, -60, +60, up to -180
-    /// degrees. A probe is rejected if the line from head height is blocked, no ground is found
-    /// below it, the ground is steeper than about 45 degrees or more than 1.5 m above or below the
-    /// player, a body-sized capsule does not fit, or it lies within 0.9 m of a taken spot. If every
-    /// probe fails, a point 0.2 m above the player is returned.
-    /// </summary>
-    private static Vector3 SafeSpot(Player player, List<Vector3> taken)
+    /// Searches for up to the wanted number of free standing spots behind the player, in one sweep.
+    /// Rings at 1.6, 2.3 and 3 m are tried in order, each at 12 angles alternating around straight
+    /// back: 0, -30, +30, -60, +60, up to -180 degrees. A probe is rejected if CanStand refuses it
+    /// or it lies within 0.9 m of a taken spot. Found spots are added to taken. The result is
+    /// shorter than wanted, possibly empty, when there is not enough room.
+    /// </summary>
+    private static List<Vector3> FreeSpots(Player player, int wanted, List<Vector3> taken)
     {
         Vector3 origin = player.transform.position;
-        Vector3 eye = origin + Vector3.up * 1.2f;
-        int groundMask = VikingNpc.NavGroundMask;
-        int obstacleMask = VikingNpc.NavObstacleMask;
         Vector3 back = -player.transform.forward;
         back.y = 0;
         // When the player faces almost straight up or down, the flattened backward vector is near
@@ -311,29 +419,45 @@
         if (back.sqrMagnitude < .01f) back = Vector3.back;
         back.Normalize();
 
+        List<Vector3> spots = new();
         foreach (float distance in new[] { 1.6f, 2.3f, 3f })
         for (int i = 0; i < 12; i++)
         {
+            if (spots.Count >= wanted) return spots;
             float angle = (i % 2 == 0 ? 1f : -1f) * ((i + 1) / 2) * 30f;
             Vector3 probe = origin + Quaternion.Euler(0, angle, 0) * back * distance;
-            if (Physics.Linecast(eye, probe + Vector3.up * 1.2f, obstacleMask,
-                    QueryTriggerInteraction.Ignore))
-                continue;
-            if (!Physics.Raycast(probe + Vector3.up * 1.6f, Vector3.down,
-                    out RaycastHit hit, 3.2f, groundMask, QueryTriggerInteraction.Ignore))
-                continue;
-            if (hit.normal.y < .7f || Mathf.Abs(hit.point.y - origin.y) > 1.5f)
-                continue;
-            Vector3 feet = hit.point;
-            if (Physics.CheckCapsule(feet + Vector3.up * .5f, feet + Vector3.up * 1.5f, .35f,
-                    obstacleMask, QueryTriggerInteraction.Ignore))
-                continue;
+            if (!CanStand(origin, probe, out Vector3 feet)) continue;
             if (taken.Any(spot => Vector3.Distance(spot, feet) < .9f))
                 continue;
             // The spot is lifted 0.1 m so the viking is placed just above the hit surface.
-            return feet + Vector3.up * .1f;
-        }
-        return origin + Vector3.up * .2f;
+            Vector3 lifted = feet + Vector3.up * .1f;
+            taken.Add(lifted);
+            spots.Add(lifted);
+        }
+        return spots;
+    }
+
+    /// <summary>
+    /// Tests one probe around the player's position and returns the ground point below it. It fails
+    /// if the line from head height is blocked, no ground is found, the ground is steeper than
+    /// about 45 degrees or more than 1.5 m above or below the player, or a body-sized capsule does
+    /// not fit.
+    /// </summary>
+    private static bool CanStand(Vector3 origin, Vector3 probe, out Vector3 feet)
+    {
+        feet = probe;
+        int obstacleMask = VikingNpc.NavObstacleMask;
+        if (Physics.Linecast(origin + Vector3.up * 1.2f, probe + Vector3.up * 1.2f, obstacleMask,
+                QueryTriggerInteraction.Ignore))
+            return false;
+        if (!Physics.Raycast(probe + Vector3.up * 1.6f, Vector3.down, out RaycastHit hit, 3.2f,
+                VikingNpc.NavGroundMask, QueryTriggerInteraction.Ignore))
+            return false;
+        if (hit.normal.y < .7f || Mathf.Abs(hit.point.y - origin.y) > 1.5f)
+            return false;
+        feet = hit.point;
+        return !Physics.CheckCapsule(feet + Vector3.up * .5f, feet + Vector3.up * 1.5f, .35f,
+            obstacleMask, QueryTriggerInteraction.Ignore);
     }
 
     /// <summary>
